A search started through AiSearchOperation can only be stopped by a caller remembering to call Cancel. A move budget ("think for at most two seconds") therefore needs a separate timer in every caller, and afterwards nothing says whether the search ended because time ran out or because someone cancelled it.

The operation should optionally accept a time limit, counted from construction, that cancels the search's token when it expires. It should also report whether that limit is what fired. Existing callers that pass only the search delegate must behave exactly as today.

Today AiSearchOperation creates one CancellationTokenSource, reads its token before starting the task, and hands that token to the search delegate through Task.Run. The only way to signal the token is Cancel. Cancel uses an Interlocked.Exchange on _cancellationRequested so that only the first call reaches _cancellation.Cancel(), and IsCancellationRequested just reports that flag. Nothing in the class limits how long a search runs. A player that wants a fixed thinking time has to build its own timer, keep it alive next to the operation, and clean it up on every exit path. The deferred disposal in ScheduleDisposal makes that cleanup harder to reason about, because the operation can outlive the caller's interest in it.

The class owns the CancellationTokenSource, so the natural place for a deadline is that source. CancellationTokenSource.CancelAfter arms an internal timer that cancels the source when the delay elapses. Disposing the source also disposes that timer, which means the existing DisposeCancellationSource path already cleans it up and no new disposal state is needed. I prefer this to a Task.Delay continuation or a System.Threading.Timer field. Both would need their own lifetime handling and their own guard against firing after the source is disposed, which is exactly the class of bug the existing flags exist to prevent.

I will add a second constructor that takes a TimeSpan. The existing single-argument constructor will chain to it with Timeout.InfiniteTimeSpan. That keeps every current call site on the same path. A lambda passed alone resolves to the one-argument overload, so nothing that compiles now changes meaning. With an infinite limit the constructor registers nothing and never calls CancelAfter, so the behaviour is the current behaviour.

The limit has to be validated before Task.Run. If CancelAfter threw after the task had started, the search would run with nobody holding the operation. I accept Timeout.InfiniteTimeSpan, which is minus one millisecond, and any strictly positive span whose TotalMilliseconds is no larger than int.MaxValue. That is the range CancelAfter accepts on every runtime this is likely to target. Zero is rejected. A zero budget would cancel the token before the search had a chance to look at anything. It is almost certainly a caller bug, and it would be indistinguishable from an immediate explicit Cancel. So TimeSpan.Zero, TimeSpan.FromMilliseconds(-5) and TimeSpan.FromDays(30) all throw ArgumentOutOfRangeException naming timeLimit. Timeout.InfiniteTimeSpan and TimeSpan.FromSeconds(2) are accepted.

The second part of the request is telling the two causes apart. I want IsCancellationRequested to keep meaning exactly what it means today: Cancel was called. The existing test asserts it after an explicit Cancel. Quietly making it true on a timeout would change what callers read from it. Instead I add TimeLimitElapsed, backed by a new _timeLimitElapsed int read with Volatile.Read, in the same style as the other two flags. I also expose the configured limit as a read-only TimeLimit property, so a caller that receives an operation can see what budget it was given.

To set _timeLimitElapsed I register a callback on the token, but only when a finite limit is configured. The callback fires for any cancellation of the source, so it has to work out who cancelled. Cancel already performs its Interlocked.Exchange on _cancellationRequested before calling _cancellation.Cancel(), and that ordering is what makes this work. When Cancel is responsible, the flag is already 1 by the time the callback runs synchronously inside _cancellation.Cancel(). When the timer is responsible, the flag is still 0. The callback sets _timeLimitElapsed only when it reads 0. I will extend the comment in Cancel to say that this ordering is now relied on, so nobody later moves the Exchange after the call.

There is one genuine race. The timer can fire at almost the same moment a caller invokes Cancel. If the caller's Exchange lands just before the callback reads the flag, the cancellation is attributed to the caller and TimeLimitElapsed stays false, even though the timer technically got there first. I consider that the right tie-break. The caller asked to stop, and reporting "time ran out" would be misleading. The reverse order, where the timer callback reads 0 first and the caller cancels afterwards, sets both flags, which is also accurate. In no ordering does an explicit Cancel alone set TimeLimitElapsed.

The registration happens before CancelAfter, so even a very short limit cannot fire before the callback exists. If the callback runs on the timer thread after the token has already been handed to the search, that is fine, because it touches only the two int fields. The search delegate is not started with the token passed to Task.Run. A search whose deadline expires before the pool picks it up still runs and simply sees a cancelled token on its first check. That matches how an early explicit Cancel behaves today.

The limit is measured from construction, not from when the delegate begins. The thread pool may delay the start slightly, and that delay counts against the budget. That is what a move budget should mean from the player's point of view, and I will say so in the constructor's doc comment. Disposal interacts cleanly. Dispose on a completed task disposes the source and with it the pending timer. Dispose on a running task goes through CancelAndDisposeWhenCompleted, which calls Cancel. Cancel sets the flag first, so a disposal-triggered cancel is never reported as a timeout.

For a concrete case, take a search that loops until its token is cancelled and constructed with TimeSpan.FromMilliseconds(50). Today that constructor does not exist, and the one-argument form would loop until someone calls Cancel. With the new lines, roughly 50 ms after construction the token is cancelled, the task completes with whatever decision the search returns, TimeLimitElapsed is true, and IsCancellationRequested is false. The same search built with the one-argument constructor and then cancelled explicitly gives TimeLimitElapsed false and IsCancellationRequested true, exactly as the existing test expects.

Beyond the constructor, fields and properties, the file header and the class summary both describe what the operation does, and both need a sentence about the optional limit so they stay accurate. The hasher half of the file is untouched. Position and configuration keys do not depend on how long a search runs, and changing them would invalidate anything keyed on them.

Tests should pin down several things. A looping search with a short limit completes on its own and reports TimeLimitElapsed true with IsCancellationRequested false. An explicit Cancel on an operation with a long limit reports the opposite. TimeSpan.Zero and a negative span other than the infinite value throw ArgumentOutOfRangeException before any task runs. Disposing an operation whose limit has not yet elapsed leaves TimeLimitElapsed false, since disposal goes through Cancel.

@@ -5,7 +5,8 @@
  * board cell into one FNV-1a style hash. ComputeConfigurationFingerprint produces a value of the
  * kind Compute takes as its configurationFingerprint argument, so a rule change alters every
  * position key. AiSearchOperation starts the search at construction; Cancel, Dispose and
- * CancelAndDisposeWhenCompleted can be called in any order and more than once.
+ * CancelAndDisposeWhenCompleted can be called in any order and more than once. An optional time
+ * limit, counted from construction, cancels the search token when it elapses.
  */
 using System;
 using System.Collections.Generic;
@@ -161,21 +162,54 @@
 
     /// <summary>
     /// Runs one search delegate on the thread pool and owns the CancellationTokenSource whose token
-    /// is passed to it.
+    /// is passed to it. An optional time limit cancels that token when it elapses; TimeLimitElapsed
+    /// reports that case separately from an explicit Cancel.
     /// </summary>
     public sealed class AiSearchOperation : IDisposable
     {
         private int _cancellationRequested;
         private int _disposeScheduled;
         private int _disposed;
+        private int _timeLimitElapsed;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public AiSearchOperation(Func<CancellationToken, AiDecision> search)
+            : this(search, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Starts the search with a time limit measured from construction, including any delay before
+        /// the thread pool runs the delegate. When the limit elapses the token passed to the search is
+        /// cancelled and TimeLimitElapsed becomes true; IsCancellationRequested stays false unless
+        /// Cancel is also called. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public AiSearchOperation(Func<CancellationToken, AiDecision> search, TimeSpan timeLimit)
         {
             if (search == null)
                 throw new ArgumentNullException(nameof(search));
-
+            if (timeLimit != Timeout.InfiniteTimeSpan
+                && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit),
+                    "The time limit must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan."
+                );
+
+            TimeLimit = timeLimit;
             var token = _cancellation.Token;
+            if (timeLimit != Timeout.InfiniteTimeSpan)
+            {
+                // Registered before the timer is armed, so even a short limit cannot fire first.
+                // Cancel sets _cancellationRequested before it signals the source, so a callback that
+                // still finds the flag clear was triggered by the timer.
+                token.Register(() =>
+                {
+                    if (Volatile.Read(ref _cancellationRequested) == 0)
+                        Interlocked.Exchange(ref _timeLimitElapsed, 1);
+                });
+                _cancellation.CancelAfter(timeLimit);
+            }
+
             // The token is read before the task starts, so the delegate never touches the source
             // directly.
             Task = System.Threading.Tasks.Task.Run(() => search(token));
@@ -184,10 +218,14 @@
         public Task<AiDecision> Task { get; }
         public bool IsCancellationRequested => Volatile.Read(ref _cancellationRequested) != 0;
         public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
+        public TimeSpan TimeLimit { get; }
+        public bool TimeLimitElapsed => Volatile.Read(ref _timeLimitElapsed) != 0;
 
         public void Cancel()
         {
-            // The flag lets only the first call signal cancellation; later calls return at once.
+            // The flag lets only the first call signal cancellation; later calls return at once. It is
+            // set before the source is cancelled, which lets the time-limit callback tell an explicit
+            // request from the timer.
             if (Interlocked.Exchange(ref _cancellationRequested, 1) != 0)
                 return;
 
